The macro converter dialog lists every macro book that has already been converted, but the list is read-only decoration. To convert a listed book again, for example after editing its macros, the user has to press the select button and browse to the same file in the macros folder. Double-clicking a row in the grid should pick that book directly, filling in the selected path and enabling Convert just as the file dialog does. If the listed book is no longer in the macros folder, the current choice should stay as it is.

Today the only way to fill SelectedMacroText is BtnSelectMacroBook_Click. It opens openFileDialog1 in the folder returned by GetConnexMacrosPath and, on OK, copies the chosen file name into the box. The grid, bound to the MacroFile table, has RowPrePaint and SelectionChanged handlers and nothing else. SelectionChanged clears every selection, so a row can be looked at but not used. The list already holds exactly what is needed to find a book again, which makes this an obvious gap.

The book name in the grid comes from UpdateMacroListFile. ConvertMacroButton_Click splits the selected path on '\\' and the platform separator and passes the last segment, so a row holds a bare file name such as "Sample.mbk" and no folder. LoadGrid hides Columns[2], the IsUpdated flag, and widens Columns[1], so the designer check column sits at index 0 and the Name column at index 1. The new handler reads Cells[1] on the same assumption that LoadGrid already makes.

Because only the file name is stored, the path has to be rebuilt. I combine GetConnexMacrosPath with the name, which is the same folder the file dialog opens in. A book that was picked from somewhere else cannot be found this way. I could open the file dialog as a fallback, but that would turn a double click into a second way of doing what the select button already does. Leaving the current choice untouched is quieter and more predictable, so when File.Exists fails the handler changes nothing. System.IO is already imported, so File.Exists needs no new using.

I use CellDoubleClick rather than a single click or SelectionChanged. SelectionChanged runs every time ClearSelection fires, and a single click happens too easily while the user is only scrolling. A double click on a column header reports RowIndex -1, so the handler returns early in that case. The cell value may be null or DBNull. DBNull.ToString() gives an empty string, so converting the value to a string and returning when it is empty covers both cases.

The rule that enables Convert, SelectedMacroText.Text != "", is currently written out twice, in the Load handler and at the end of BtnSelectMacroBook_Click. A third caller needs it too, so I move it into a small private helper and call that helper from all three places. The rule itself stays exactly the same. The Load comment about Convert staying disabled remains true. The comment in the select handler about cancelling keeps the previous path also still holds, because the helper reads whatever the box contains.

The handler has to be wired in InitializeComponent, next to the existing RowPrePaint and SelectionChanged subscriptions, using DataGridViewCellEventHandler. The grid is ReadOnly and Column1 is ReadOnly, which prevents editing but still lets CellDoubleClick fire, so no designer property needs to change. The header comment at the top describes the dialog's behaviour, so I add a sentence about the double click to it. Otherwise it would no longer tell the whole story.

Here is a concrete example. Take a row whose Name is "Sample.mbk", with that file present under the roaming VELTARIX\Connex\Macros folder. Today, double-clicking the row does nothing: SelectedMacroText keeps its value, and if the dialog has only just opened, Convert stays disabled. With the handler in place, SelectedMacroText becomes the full path ending in Macros\Sample.mbk and Convert is enabled. Pressing Convert then splits that path back to "Sample.mbk", so GetMBKName gives "Sample" and UpdateMacroListFile finds and updates the existing row instead of appending a new one.

A second example is a row named "Old.mbk" whose file has since been deleted or was converted from another folder. File.Exists is false, so the box keeps whatever it held before, and the button state is recomputed from that same text, which changes nothing. Double-clicking the header row returns before reading any cell.

Nothing about conversion, the list file format or the messages changes. UpdateMacroListFile still reads lblMacroListLocation, which LoadGrid fills on Load before any row can be double-clicked. The AppDesktop code that creates and disposes the dialog is unaffected, because the constructor and every public member keep their signatures. After a conversion, LoadGrid rebinds the grid. The handler reads the row by index at the moment of the click, so rebinding does not leave it holding a stale row.

A test should pin down four things. First, a double click on a row whose book exists in the macros folder sets SelectedMacroText to the combined path and enables ConvertMacroButton. Second, a row whose file is missing leaves both the text and the enabled state unchanged. Third, a double click with RowIndex -1 has no effect. Fourth, the Load and select-button paths still enable Convert only when the text is non-empty.

@@ -5,7 +5,8 @@
  * list file shown in the grid. LoadGrid reads that list on Load and after each conversion, and
  * stores the list file's path in lblMacroListLocation. UpdateMacroListFile later reads that path
  * back, so LoadGrid must run first. The grid's hidden flag column drives the check box painted in
- * each row.
+ * each row. Double-clicking a row picks that book from the macros folder, just as choosing it with
+ * the select button does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         {
             LoadGrid();
             // Convert stays disabled until a book path has been chosen.
+            UpdateConvertButtonState();
+        }
+
+        /// <summary>
+        /// Enable Convert only when a macro book path has been chosen.
+        /// </summary>
+        private void UpdateConvertButtonState()
+        {
             ConvertMacroButton.Enabled = SelectedMacroText.Text != "";
         }
 
@@ -103,7 +112,37 @@
             }
             // Cancelling the file dialog keeps the previous path, so the button state follows
             // whatever the box already holds.
-            ConvertMacroButton.Enabled = SelectedMacroText.Text != "";
+            UpdateConvertButtonState();
+        }
+
+        /// <summary>
+        /// Pick a listed macro book by double-clicking its row.
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">DataGridViewCellEventArgs e</param>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Cells[1] holds the Name recorded by UpdateMacroListFile, e.g. "Sample.mbk"; an
+            // empty or DBNull value gives an empty string.
+            object nameValue = dataGridView1.Rows[e.RowIndex].Cells[1].Value;
+            string bookName = nameValue == null ? string.Empty : nameValue.ToString();
+            if (bookName == "")
+            {
+                return;
+            }
+            // The list keeps only the file name, so the book is looked for in the macros folder.
+            // A book that is not there leaves the current choice as it is.
+            string path = System.IO.Path.Combine(GetConnexMacrosPath(), bookName);
+            if (File.Exists(path))
+            {
+                SelectedMacroText.Text = path;
+            }
+            UpdateConvertButtonState();
         }
 
         /// <summary>
@@ -342,6 +381,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 24;
             this.dataGridView1.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dataGridView1_RowPrePaint);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             // 
             // Column1
